`UndoManager` implements `INotifyPropertyChanged`, but none of its commands ever announces a change. A view that binds to `CurrentUndoId`, `UndoDescriptions` or `AnythingToRedo` therefore keeps showing old values after an undo has been appended, completed or cleared, unless it polls the manager.

Subscribers to `PropertyChanged` should be told which public properties have a new value once a command on the manager has finished. They should hear nothing about properties that kept their value. Results and the forwarding to the storage stay as they are, and a manager without subscribers should do no extra work.

`UndoManager` declares the `PropertyChanged` event, so anyone who subscribes to it expects to hear about new values. The command bodies do not deliver that. `AppendUndo`, `ClearAll`, `UndoCompleted`, `RedoCompleted` and both `DeleteModelElementDataSets` overloads each make one call on `undoStorage` and end there. `CreateUndo` returns the storage's result directly. None of them calls `OnPropertyChanged`, although the class already has that method.

The cause is that the state lives in the storage and not in the manager. A class that owns its fields usually raises the event in a setter, but here there is no setter in which to do it. The commands are the only points where the manager knows that something may have changed, so the notification has to hang on them.

The simplest solution would be a fixed set of `OnPropertyChanged` calls after each command. For that I would have to know exactly which properties each storage operation touches. `AppendUndo` probably also discards pending redo entries, and `DeleteModelElementDataSets` may or may not empty an undo entry. Encoding such guesses in the manager would duplicate the storage's rules, and the two would drift apart as soon as the storage changes.

Raising all the property names after every command would avoid the guessing, but it would also report properties that kept their value. A bound view would then refresh both description lists even when a command did nothing. I prefer to observe the result: read the state before the command, read it again afterwards, and raise the event only for what differs.

The observed state consists of six properties: `CurrentUndoId`, `CurrentRedoId`, `UndoDescriptions`, `RedoDescriptions`, `AnythingToUndo` and `AnythingToRedo`. A small private nested class, `UndoState`, holds these values and can list the names that differ from a second instance. Each command then needs one line before the storage call and one line after it, and the comparison exists in one place only.

The description lists need some care. The storage may well return the same live list object each time, in which case a comparison of references would never see a difference. `UndoState` therefore copies the elements into its own lists and compares them with `SequenceEqual`. This requires `System.Linq`. If the storage builds new description objects on every read and they have no value equality, the lists count as changed after each command. That costs a superfluous refresh but never loses a change.

There is one limit in the opposite direction. If the storage alters an existing `IUndoDescription` in place, the copied list still holds the same object, and the comparison sees no difference. Whether the storage does this still has to be checked. If it does, announcing the altered text would be the job of the description object, because neither the list nor the ids have changed.

The extra reads should not burden code that does not listen. `CaptureState` returns null when `PropertyChanged` has no subscribers, and `NotifyChanges` returns at once for a null state. Without a subscriber, a command therefore makes exactly the storage call it makes today and touches no other storage member. The application startup code creates the manager with `new UndoManager()`, and that keeps working because the constructor needs nothing new.

As an example, take a manager with one subscriber and a storage that holds nothing. Suppose `CurrentUndoId` is 0, and `AppendUndo` moves it to 1, adds one description and turns `AnythingToUndo` from false to true. Under the present lines the subscriber receives no event at all. Under the new lines it receives three, in the order `CurrentUndoId`, `UndoDescriptions`, `AnythingToUndo`, and none for the redo side because those values are equal before and after.

The second example is `ClearAll` on that same empty storage. If the ids stay at 0, both lists stay empty and both flags stay false, then the list of changed names is empty and no event is raised. That matches today's behaviour, and it is the case that an unconditional notification would get wrong.

Handlers may call back into the manager, for instance to run another command. For this reason `NotifyChanges` builds the second `UndoState` and the complete list of names before it raises the first event. A nested command captures its own states and raises its own events, while the outer loop continues over a finished list. A handler that reads a property always gets the storage's current value, since the getters are not cached.

Timing and failures also matter to callers. The events are raised on the thread that runs the command, after the storage call has returned. If the storage throws, the exception propagates as it does now, and no event is raised. An exception thrown by a handler, however, now reaches the code that issued the command. For `CreateUndo` this means that the caller would not receive the new `IUndo`. That is how .NET events normally behave, so I do not swallow such exceptions.

The notification covers only commands that pass through this manager instance. Another manager with the same storage, or code that works on the storage directly, can change the values without an event here. Closing that gap would require an event on `IUndoStorage`, which is a larger change to a contract with other implementers and users. I state the limit in the remarks on `PropertyChanged` and in the header comment, so that nobody relies on more than the class provides.

A test should use a fake storage with settable state and pin down the appended-undo example with its three names, the silent `ClearAll` on an empty storage, and a live list that gains an element without being replaced. It should also check that `CreateUndo` still returns the storage's object, and that a manager without subscribers reads none of the six properties during a command. A handler that issues a second command is worth one more case, because it protects the order of comparing first and raising afterwards.

@@ -5,8 +5,12 @@
  * that storage directly. Whether two managers share state therefore depends on what the provider
  * returns. This class adds no checks, so null, empty or unknown ids are handled however the
  * storage handles them.
+ * While PropertyChanged has subscribers, each command compares the storage's state before and
+ * after its call and raises the event for the properties that differ. Changes that reach the
+ * storage by any other way raise nothing here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -69,6 +73,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised after a command of this manager has changed the value of a property, on the
+        /// thread that runs the command. Changes made through another manager or directly on the
+        /// storage are not reported.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -86,22 +95,58 @@
             }
         }
 
+        /// <summary>
+        /// Captures the state before a command, so that NotifyChanges can compare it afterwards.
+        /// Returns null when PropertyChanged has no subscribers, which spares the storage the
+        /// additional reads.
+        /// </summary>
+        private UndoState CaptureState()
+        {
+            return this.PropertyChanged == null ? null : new UndoState(this.undoStorage);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property whose value differs from the captured state.
+        /// </summary>
+        private void NotifyChanges(UndoState before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            // All names are collected before the first event is raised. That way a handler that
+            // runs another command cannot disturb this comparison.
+            UndoState after = new UndoState(this.undoStorage);
+            foreach (string propertyName in before.GetChangedProperties(after))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <see cref="IUndoManager.AppendUndo(IUndo)"/>
         public void AppendUndo(IUndo undo)
         {
+            UndoState before = this.CaptureState();
             this.undoStorage.AppendUndo(undo);
+            this.NotifyChanges(before);
         }
 
         /// <see cref="IUndoManager.ClearAll()"/>
         public void ClearAll()
         {
+            UndoState before = this.CaptureState();
             this.undoStorage.ClearAll();
+            this.NotifyChanges(before);
         }
 
         /// <see cref="IUndoManager.CreateUndo(string)"/>
         public IUndo CreateUndo(string description)
         {
-            return this.undoStorage.CreateUndo(description);
+            UndoState before = this.CaptureState();
+            IUndo undo = this.undoStorage.CreateUndo(description);
+            this.NotifyChanges(before);
+            return undo;
         }
 
         /// <see cref="IUndoManager.DeleteModelElementDataSets(int, int)"/>
@@ -109,7 +154,9 @@
         {
             // The model root key travels with the single element key, so the storage can find the
             // data sets under that root.
+            UndoState before = this.CaptureState();
             this.undoStorage.DeleteModelElementDataSets(modelRootPrimaryKey, primaryKey);
+            this.NotifyChanges(before);
         }
 
         /// <see cref="IUndoManager.DeleteModelElementDataSets(int, IEnumerable{int})"/>
@@ -117,7 +164,9 @@
         {
             // This overload passes the whole key sequence in one call rather than looping over the
             // single-key overload.
+            UndoState before = this.CaptureState();
             this.undoStorage.DeleteModelElementDataSets(modelRootPrimaryKey, primaryKeys);
+            this.NotifyChanges(before);
         }
 
         /// <see cref="IUndoManager.GetUndo(int)"/>
@@ -135,13 +184,17 @@
         /// <see cref="IUndoManager.UndoCompleted(int)"/>
         public void UndoCompleted(int id)
         {
+            UndoState before = this.CaptureState();
             this.undoStorage.UndoCompleted(id);
+            this.NotifyChanges(before);
         }
 
         /// <see cref="IUndoManager.RedoCompleted(int)"/>
         public void RedoCompleted(int id)
         {
+            UndoState before = this.CaptureState();
             this.undoStorage.RedoCompleted(id);
+            this.NotifyChanges(before);
         }
 
         /// <see cref="IUndoManager.AnythingToUndo"/>
@@ -174,5 +227,53 @@
             // The read-only description list for one id comes straight from the storage.
             return this.undoStorage.GetUndoDescriptions(id);
         }
+
+        /// <summary>
+        /// Holds the values of the manager's public properties at one moment.
+        /// </summary>
+        private sealed class UndoState
+        {
+            private readonly int currentUndoId;
+            private readonly int currentRedoId;
+            private readonly List<IUndoDescription> undoDescriptions;
+            private readonly List<IUndoDescription> redoDescriptions;
+            private readonly bool anythingToUndo;
+            private readonly bool anythingToRedo;
+
+            public UndoState(Interfaces.IUndoStorage storage)
+            {
+                this.currentUndoId = storage.CurrentUndoId;
+                this.currentRedoId = storage.CurrentRedoId;
+
+                // The lists are copied, because the storage may change its own lists in place.
+                this.undoDescriptions = new List<IUndoDescription>(storage.UndoDescriptions);
+                this.redoDescriptions = new List<IUndoDescription>(storage.RedoDescriptions);
+                this.anythingToUndo = storage.AnythingToUndo;
+                this.anythingToRedo = storage.AnythingToRedo;
+            }
+
+            /// <summary>
+            /// Returns the names of the manager's properties that differ between both states.
+            /// </summary>
+            public List<string> GetChangedProperties(UndoState other)
+            {
+                var names = new List<string>();
+                AddIfChanged(names, nameof(UndoManager.CurrentUndoId), this.currentUndoId == other.currentUndoId);
+                AddIfChanged(names, nameof(UndoManager.CurrentRedoId), this.currentRedoId == other.currentRedoId);
+                AddIfChanged(names, nameof(UndoManager.UndoDescriptions), this.undoDescriptions.SequenceEqual(other.undoDescriptions));
+                AddIfChanged(names, nameof(UndoManager.RedoDescriptions), this.redoDescriptions.SequenceEqual(other.redoDescriptions));
+                AddIfChanged(names, nameof(UndoManager.AnythingToUndo), this.anythingToUndo == other.anythingToUndo);
+                AddIfChanged(names, nameof(UndoManager.AnythingToRedo), this.anythingToRedo == other.anythingToRedo);
+                return names;
+            }
+
+            private static void AddIfChanged(List<string> names, string propertyName, bool isEqual)
+            {
+                if (!isEqual)
+                {
+                    names.Add(propertyName);
+                }
+            }
+        }
     }
 }
